The test certificate helpers can only build a flat two-level hierarchy: a self-signed CA and leaves issued directly by it. Real signing certificates almost always hang under an intermediate CA. So the signing, LTV and revocation paths are never exercised with a chain that has to be walked past the leaf's immediate issuer. The helpers should also be able to make an intermediate CA issued by another CA. The PKCS#12 bundle should then be able to carry the rest of the chain. Existing callers that build a root and a leaf must keep getting exactly what they get today.

Today `CreateCa` always ends in `request.CreateSelfSigned`, so every CA the helpers produce is a root. `CreateLeaf` takes that CA as its issuer. `CreatePkcs12` packs the leaf and a public copy of that one CA and nothing more. There is no way to get a certificate whose issuer is itself issued by something else. Because of that, tests of chain handling in the signing code only ever see a leaf whose issuer is also the trust anchor. That is the easiest case for chain building, revocation lookup and embedding of validation data.

The least invasive way to add intermediates is to let `CreateCa` take an optional issuer, defaulting to null. With no issuer it does what it does now: the same basic constraints extension (CA, no path length limit, critical), the same key usage, and a self-signed certificate valid from a day back to five years ahead. The existing calls, `CreateCa()` and `CreateCa("CN=Root Store CA " + guid)`, only pass a name, so they bind exactly as before and keep getting self-signed roots.

With an issuer, the certificate should look like a proper intermediate. The basic constraints extension gets a path length constraint of 0, so it may issue leaves but not further CAs, which is the common real-world shape. It also carries an authority key identifier that points at the issuer, just as `CreateLeaf` already adds one from `ca`. It is signed with `request.Create(issuer, ...)` instead of self-signing. `Create` returns only the public certificate, so the RSA key has to be attached with `CopyWithPrivateKey` before `rsa` is disposed, mirroring what the leaf path already does.

The intermediate's notAfter becomes `issuer.NotAfter.AddDays(-1)`, following the leaf's existing rule that a certificate expires a day before its issuer. For a root created now, the root ends at now plus five years and the intermediate a day earlier. A leaf from `CreateLeaf(intermediate)` ends a day before that again, two days before the root. Each certificate fits inside its issuer's window, which `CertificateRequest.Create` insists on. The notBefore is `DateTimeOffset.UtcNow.AddDays(-1)` computed after the issuer's. It is therefore never earlier than the issuer's, the same reasoning that already keeps `CreateLeaf` working.

I considered a separate method for intermediates instead of a parameter. But the name default, key generation, key usage and the request built by `NewRequest` are all shared. Two methods would duplicate most of `CreateCa`, and the only difference is how the request gets signed plus two extension values. An optional issuer keeps one place that decides what a CA looks like.

Both the leaf and now the intermediate need a positive 8-byte serial. The inline code in `CreateLeaf` that draws random bytes and clears the top bit of the first byte moves into a small private helper that both call, and its comment moves with it. A leaf's serial is generated exactly as before; the logic only lives in one place now.

For the bundle, `CreatePkcs12` gains a trailing `params X509Certificate2[] chain`. Each extra certificate is added from its `RawData`, as the CA already is, so the file carries public certificates only and no CA private keys. The order stays leaf, then `ca`, then the chain in the order given. A test that builds root → intermediate → leaf calls `CreatePkcs12(intermediate, crl, ocsp, root)`. The existing calls `CreatePkcs12(Ca)` and `CreatePkcs12(ca, responder.CrlUrl, responder.OcspUrl)` pass no chain. The params array is then empty, so the exported bytes hold the same two certificates under `Password` as today. A caller could write a literal null for the params argument, which yields a null array rather than an empty one. The loop treats that as empty instead of throwing.

There are edge cases. An issuer without a private key makes `Create` throw. That is fine, because every CA from `CreateCa` has one, and the certificates loaded back from a PKCS#12 for the CA side are never used as issuers. Someone could pass an intermediate as the issuer of another intermediate. The helper will still build it, since `Create` does not enforce path length, but validation should reject the chain. That could even be a useful negative test, so I leave it unchecked rather than throwing. The comment above the basic constraints call currently says there is no path length limit, which would be false for intermediates, so it needs rewording. The header comment and the class comment also describe only a CA and leaves, and they have to mention intermediates and the extended bundle.

A test of the helpers themselves should check a few things for an intermediate built from a fresh root: its issuer name equals the root's subject, its basic constraints report a path length constraint of 0, its `HasPrivateKey` is true, and its `NotAfter` is earlier than the root's. For a leaf under it, an `X509Chain` with the root added as a custom trust anchor should build three elements. For the bundle, loading `CreatePkcs12(intermediate, null, null, root)` as a collection should give three certificates with only the leaf holding a key. The existing dynamic signing and LTV tests need no change and should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Builds throwaway RSA certificates with the .NET CertificateRequest API: a self-signed CA, leaves
- * issued by it with optional CRL, OCSP and extended key usage extensions, and a password-protected
- * PKCS#12 with a leaf and the CA. NewRequest gives every certificate a SHA-256 signature and a
- * subject key identifier, which the leaf's authority key identifier points at. The BouncyCastle
+ * Builds throwaway RSA certificates with the .NET CertificateRequest API: a self-signed root CA or
+ * an intermediate CA issued by another CA, leaves issued by either with optional CRL, OCSP and
+ * extended key usage extensions, and a password-protected PKCS#12 with a leaf, its CA and any
+ * further chain certificates. NewRequest gives every certificate a SHA-256 signature and a subject
+ * key identifier, which the authority key identifier of each issued certificate points at. The
+ * BouncyCastle
  * helpers convert certificates and keys for code that reads CMS signatures, and Revocation pulls
  * revocation data out of a signer's signed attributes.
  */
@@ -16,7 +18,8 @@
 
 namespace Ralnoria.Pal.Tests;
 
-// Test certificates: a CA, leaves signed by it, and a PKCS#12 of a leaf with the CA.
+// Test certificates: root and intermediate CAs, leaves signed by them, and a PKCS#12 of a leaf with
+// its chain.
 public static class TestCertificates
 {
     /// <summary>
@@ -25,15 +28,25 @@
     public const string Password = "test";
     public const string TimeStamping = "1.3.6.1.5.5.7.3.8";
 
-    public static X509Certificate2 CreateCa(string name = "CN=Ralnoria Test CA")
+    // A self-signed root CA by default; with an issuer, an intermediate CA signed by that issuer,
+    // which must hold its private key.
+    public static X509Certificate2 CreateCa(string name = "CN=Ralnoria Test CA", X509Certificate2 issuer = null)
     {
         using var rsa = RSA.Create(2048);
         var request = NewRequest(name, rsa);
-        // Marks the certificate as a CA with no path length limit, as a critical extension.
-        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+        // Marks the certificate as a CA, as a critical extension. A root has no path length limit;
+        // an intermediate has a limit of 0, so it may issue leaves but no further CAs.
+        var intermediate = issuer != null;
+        request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, intermediate, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
         // The validity starts a day back, so the certificate is already valid when it is used.
-        return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
+        if (!intermediate)
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
+        request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(issuer, true, false));
+        // An intermediate expires a day before its issuer, so its validity fits inside the issuer's.
+        using var certificate = request.Create(issuer, DateTimeOffset.UtcNow.AddDays(-1), issuer.NotAfter.AddDays(-1), NewSerial());
+        // As for a leaf, the RSA key is attached before the using block disposes rsa.
+        return certificate.CopyWithPrivateKey(rsa);
     }
 
     // A leaf with its key; eku (e.g. TimeStamping) is critical, as RFC 3161 asks.
@@ -48,24 +61,23 @@
         if (eku != null) request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(eku) }, true));
         if (crlUrl != null) request.CertificateExtensions.Add(CertificateRevocationListBuilder.BuildCrlDistributionPointExtension(new[] { crlUrl }));
         if (ocspUrl != null) request.CertificateExtensions.Add(new X509AuthorityInformationAccessExtension(new[] { ocspUrl }, null));
-        // The serial is 8 random bytes; clearing the top bit keeps it positive when encoded as a
-        // DER integer.
-        var serial = RandomNumberGenerator.GetBytes(8);
-        serial[0] &= 0x7F;
         // The leaf expires a day before the CA, so its validity fits inside the issuer's.
-        using var certificate = request.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), ca.NotAfter.AddDays(-1), serial);
+        using var certificate = request.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), ca.NotAfter.AddDays(-1), NewSerial());
         // The certificate from Create holds only the public key, so the RSA key is attached here
         // before the using block disposes rsa.
         return certificate.CopyWithPrivateKey(rsa);
     }
 
-    // PKCS#12 of a new leaf signed by ca, with ca in the file too, under Password.
-    public static byte[] CreatePkcs12(X509Certificate2 ca, string crlUrl = null, string ocspUrl = null)
+    // PKCS#12 of a new leaf signed by ca, with ca and then any further chain certificates (such as
+    // the root above an intermediate ca) in the file too, under Password.
+    public static byte[] CreatePkcs12(X509Certificate2 ca, string crlUrl = null, string ocspUrl = null, params X509Certificate2[] chain)
     {
         using var leaf = CreateLeaf(ca, crlUrl: crlUrl, ocspUrl: ocspUrl);
-        // The CA is copied from its raw data, so the bundle carries the CA's public certificate
-        // without its private key.
+        // The CA and the chain certificates are copied from their raw data, so the bundle carries
+        // their public certificates without their private keys.
         var collection = new X509Certificate2Collection { leaf, new X509Certificate2(ca.RawData) };
+        foreach (var certificate in chain ?? Array.Empty<X509Certificate2>())
+            collection.Add(new X509Certificate2(certificate.RawData));
         return collection.Export(X509ContentType.Pkcs12, Password);
     }
 
@@ -83,6 +95,15 @@
         signer.SignedAttributes[new DerObjectIdentifier(IPkcs7Signer.ADOBE_REVOCATION_INFORMATION)] is { } attribute
             ? ((Asn1Sequence)((Asn1TaggedObject)((Asn1Sequence)attribute.AttrValues[0])[index]).GetObject())[0].GetEncoded() : null;
 
+    // The serial is 8 random bytes; clearing the top bit keeps it positive when encoded as a DER
+    // integer.
+    private static byte[] NewSerial()
+    {
+        var serial = RandomNumberGenerator.GetBytes(8);
+        serial[0] &= 0x7F;
+        return serial;
+    }
+
     private static CertificateRequest NewRequest(string name, RSA rsa)
     {
         var request = new CertificateRequest(name, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
